The graph toolbar's toggle tools keep their on/off state in a way that is fragile. Only the grab tool's state can be asked for, and asking before the first toggle throws. The selection-zoom and auto-scroll states cannot be read back at all. Every toggle also loads a fresh icon that is never released, and it keeps that PNG file open. The toolbar should report the state of all three toggle tools, answer "off" before anything is toggled, and stop leaking icons or holding icon files open. That matters for a viewer that can stay open for a long time.

Today the three toggle tools (grab, selection zoom and auto-scroll) all go through GenToggle. It builds a file name from the base name, adding "_Selected" when the tool is on and then ".png". It assigns the result of Image.FromFile to the panel's BackgroundImage, writes "1" or "0" into the panel's Tag, and refreshes the panel. The only way to read the state back is toolGrabIsActive, which compares pnlToolGrab.Tag.ToString() with "1".

That design has three weaknesses, and they all come from the same place. The first is that state lives in Tag. The property comment admits the designer leaves Tag unset, so toolGrabIsActive throws a NullReferenceException if it is read before ToggleGrab has run once. The viewer does call ToggleGrab(true) and later passes toolGrabIsActive into InitGraphs, so the order happens to work today. But the query depends on call order, not on anything the class guarantees. The second is that the other two toggles have no query at all. A host that wants to know whether auto-scroll or selection zoom is on has to track that itself, separately from the toolbar that shows it.

The third weakness is the images. Image.FromFile keeps its source file open for the life of the Image. GenToggle overwrites BackgroundImage without disposing what was there. So each toggle leaves behind one undisposed GDI+ image that still holds an open handle on a PNG in the data viewer folder, until the finalizer gets to it. For example, call ToggleGrab(true) and then ToggleGrab(true) again. The result is two Image objects over icon_DV_Hand_Selected.png, and the first is unreachable but still holding the file. Switching auto-scroll on and off over a long online session adds one leaked image per click.

I want the toolbar itself to own both the tool state and the icon lifetime. For state, I add one bool field per toggle tool: grabSelected, selectZoomSelected and autoScrollSelected. Each starts false. GenToggle returns the state it has just applied, and each Toggle method stores that return value in its own field. toolGrabIsActive then reads grabSelected. Two new read-only properties, toolSelectZoomIsActive and toolAutoScrollIsActive, follow the same lower-camel naming as the existing one, so the host sees a consistent set. Before any toggle, all three report false instead of throwing.

I stop writing Tag altogether. The panels are designer fields, and designer fields are normally private, so nothing outside this class should be reading their Tag. Keeping a string copy of the state next to the bool would only let the two drift apart. I also considered keeping Tag and making the getter null-tolerant. That would fix the crash but leave the other two tools without a query and keep the string parsing. Fields are simpler and give all three tools the same treatment.

For loading, a new private static helper, LoadToolImage, opens the file with File.OpenRead and reads it with Image.FromStream. It then copies the result into a new Bitmap, and both the stream and the temporary image are disposed on the way out. The copy is needed because an image from FromStream needs its stream kept open for as long as the image lives. A Bitmap built from it does not, so the PNG is free as soon as loading finishes. This needs System.IO. The helper goes in the Instance Methods region after SetupUI_DistGraph.

To release old icons, GenToggle remembers the panel's previous BackgroundImage before assigning the new one. It disposes the old image only if that image came from this class. The designer probably gives these panels initial images from the resources. Disposing one of those is not GenToggle's business, so a HashSet<Image> named loadedImages records every image LoadToolImage produced. An old image is disposed only if it can be removed from that set. The new image is added to the set after it is assigned. This needs System.Collections.Generic.

The last images loaded would still be alive when the control goes away. The partial class's Dispose override probably lives in the designer half, so I don't override Dispose here. Instead the constructor subscribes to the control's own Disposed event, after the tooltip setup. The handler, Tools_Graphs_Disposed, disposes everything left in loadedImages and clears the set. It does not touch the panels: by the time Disposed is raised the child controls go down with the control, and there is nothing left to paint.

Ordering inside GenToggle matters for failure cases. The image is loaded first, into a local. So if the file is missing, the exception leaves the panel's image, the loadedImages set and the state field exactly as they were. Today the same holds: Image.FromFile throws before Tag is written, so a failed toggle never recorded a state. Now the failed toggle also never reaches the field assignment in the Toggle method, because GenToggle throws before returning. A missing file still surfaces as a FileNotFoundException, now from File.OpenRead. One difference is worth noting: a PNG that exists but cannot be decoded now fails in Image.FromStream with an ArgumentException, where Image.FromFile would have thrown OutOfMemoryException. I accept that, because a broken icon is a deployment error either way.

Nothing about which file is loaded changes. The path is still Statix.filePath_Dataviewer joined to the name by plain concatenation, so the separator requirement in the comment stays. The comment's example changes from "sets Tag to "1"" to "returns true". The class header and the fields comment are updated to describe fields instead of Tag, and to say that replaced icons are released and files are not held open.

Here are two examples of before and after. A freshly built toolbar that reads toolGrabIsActive currently throws a NullReferenceException, because Tag is null; afterwards it returns false. Calling ToggleAutoScroll(true) and then ToggleAutoScroll(false) currently leaves two live images with icon_DV_TrackTime_Selected.png and icon_DV_TrackTime.png both open, and no way to ask whether auto-scroll is on. Afterwards the first loaded bitmap is disposed when the second replaces it, neither file stays open, and toolAutoScrollIsActive returns false.

Existing callers keep working. ToggleGrab, ToggleSelectionZoom and ToggleAutoScroll keep their signatures and remain void. toolGrabIsActive keeps its name and type and returns true right after ToggleGrab(true), as it does today. The zoom-held flags, the events and the two SetupUI methods are untouched.

A test should pin down the following. All three IsActive properties are false on a new instance. Each one follows the last call to its own Toggle method and no other. After a toggle, the loaded icon file can be opened for writing, showing it is no longer locked. An image replaced by a second toggle is disposed; reading its Width throws. A toggle that points at a missing file throws and leaves the previous state and image in place. Disposing the control disposes the images that are still current.

@@ -3,12 +3,14 @@
  * two zoom panels, is re-raised as a public event with this control as sender and EventArgs.Empty,
  * so the hosting viewer handles the tools without touching the panels. The two SetupUI methods
  * choose which panels show for line or distribution graphs and slide the Print panel into the gap.
- * The Toggle methods load a plain or "_Selected" image from disk and store the state in the
- * panel's Tag, which toolGrabIsActive reads back. The zoom-held flags are public, and this class
- * only clears them.
+ * The Toggle methods load a plain or "_Selected" image from disk without keeping the file open,
+ * release the icon they replace, and keep each tool's on/off state in a field that the matching
+ * IsActive property reads back. The zoom-held flags are public, and this class only clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Define.Utilities;
 
@@ -37,6 +39,9 @@
             toolTip.SetToolTip(pnlSetX, "Set X Axis Range");
             toolTip.SetToolTip(pnlToolPrint, "Print");
             toolTip.SetToolTip(pnlToolAutoScroll, "Auto-Scroll");
+
+            // Icons loaded by the Toggle methods belong to this control and are released with it
+            Disposed += Tools_Graphs_Disposed;
         }
 
         #region Event Handlers and Fields
@@ -70,6 +75,18 @@
         private string imgGrab = "icon_DV_Hand";
         private string imgSelectZoom = "icon_DV_SelectMagnify";
         private string imgAutoScroll = "icon_DV_TrackTime";
+        /// <summary>
+        /// On/off state of the three toggle tools, set by the Toggle methods. Every tool counts as
+        /// off until its Toggle method has run.
+        /// </summary>
+        private bool grabSelected = false;
+        private bool selectZoomSelected = false;
+        private bool autoScrollSelected = false;
+        /// <summary>
+        /// Icons created by LoadToolImage. Only these are disposed when replaced or when the
+        /// control goes away; images the designer assigned are left alone.
+        /// </summary>
+        private HashSet<Image> loadedImages = new HashSet<Image>();
 
         #endregion
 
@@ -98,6 +115,19 @@
                 pnlToolScaleY.Location.X + pnlToolScaleY.Width, pnlToolPrint.Location.Y);
         }
 
+        /// <summary>
+        /// Image.FromFile keeps the file open for the life of the image, so the icon is read
+        /// through a stream and copied into a Bitmap; the file is free again once this returns.
+        /// </summary>
+        private static Image LoadToolImage(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (Image fromStream = Image.FromStream(stream))
+            {
+                return new Bitmap(fromStream);
+            }
+        }
+
         #endregion
 
         #region Event Handling Methods
@@ -204,39 +234,52 @@
 
         /// <summary>
         /// Example: (true, pnlToolGrab, "icon_DV_Hand") loads Statix.filePath_Dataviewer +
-        /// "icon_DV_Hand_Selected.png" and sets Tag to "1". The folder and file name are joined by
-        /// plain concatenation, so the folder path has to end with a separator.
-        /// </summary>
-        private void GenToggle(bool isSelected, Panel pnl, string img)
+        /// "icon_DV_Hand_Selected.png" and returns true, the state for the caller to store. The
+        /// folder and file name are joined by plain concatenation, so the folder path has to end
+        /// with a separator. The image is loaded before anything changes, so a file that cannot
+        /// be read throws and leaves the panel and the tool state as they were.
+        /// </summary>
+        private bool GenToggle(bool isSelected, Panel pnl, string img)
         {
             if (isSelected) img += "_Selected";
             img += ".png";
-            pnl.BackgroundImage = Image.FromFile(Statix.filePath_Dataviewer + img);
-            pnl.Tag = isSelected ? "1" : "0";
+            Image newImage = LoadToolImage(Statix.filePath_Dataviewer + img);
+
+            Image oldImage = pnl.BackgroundImage;
+            pnl.BackgroundImage = newImage;
+            // Only icons this control loaded are disposed; a designer image is not ours to free
+            if (oldImage != null && oldImage != newImage && loadedImages.Remove(oldImage))
+            {
+                oldImage.Dispose();
+            }
+            loadedImages.Add(newImage);
 
             pnl.InvalidateAndRefreshControl();
+            return isSelected;
         }
 
         public void ToggleGrab(bool isSelected)
         {
-            GenToggle(isSelected, pnlToolGrab, imgGrab);
+            grabSelected = GenToggle(isSelected, pnlToolGrab, imgGrab);
         }
 
         public void ToggleSelectionZoom(bool isSelected)
         {
-            GenToggle(isSelected, pnlToolSelectZoom, imgSelectZoom);
+            selectZoomSelected = GenToggle(isSelected, pnlToolSelectZoom, imgSelectZoom);
         }
 
         public void ToggleAutoScroll(bool isSelected)
         {
-            GenToggle(isSelected, pnlToolAutoScroll, imgAutoScroll);
-        }
-
-        /// <summary>
-        /// Reads the Tag written by GenToggle; the designer leaves Tag unset, so ToggleGrab must
-        /// run at least once before this is read.
-        /// </summary>
-        public bool toolGrabIsActive { get { return pnlToolGrab.Tag.ToString() == "1"; } }
+            autoScrollSelected = GenToggle(isSelected, pnlToolAutoScroll, imgAutoScroll);
+        }
+
+        /// <summary>
+        /// Each reports the state last set by its Toggle method; before the first toggle the tool
+        /// counts as off.
+        /// </summary>
+        public bool toolGrabIsActive { get { return grabSelected; } }
+        public bool toolSelectZoomIsActive { get { return selectZoomSelected; } }
+        public bool toolAutoScrollIsActive { get { return autoScrollSelected; } }
 
         /// <summary>
         /// The SetX and SetY panels are visible only after SetupUI_LineGraphs, so these events can
@@ -257,5 +300,17 @@
                 SetY_Click(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Releases the icons still held from the Toggle methods when the control is disposed.
+        /// </summary>
+        private void Tools_Graphs_Disposed(object sender, EventArgs e)
+        {
+            foreach (Image image in loadedImages)
+            {
+                image.Dispose();
+            }
+            loadedImages.Clear();
+        }
     }
 }
